The status enums say nothing about what their values mean as a group. Any screen that wants to know whether a script run is still under way, or whether a worker has reported a failure, has to list the matching values itself. That is easy to get wrong and goes stale when a value is added. Whether a local run is busy or has failed, and whether a worker is working or in error, should each be answered in one place beside the enums. The enums, their values and their order must stay exactly as they are.

Two of these enums describe progress. ScriptRunStatus runs from Idle through Loading, LoadingScript, Running, Pausing, Paused, Resuming, Aborting, Finishing and Ejecting to Ejected, with three failure values mixed in: LoadingError, EjectingError and Error. SlaveStatus is what the master knows about each worker. It holds two values meaning the worker is doing something (Busy, RunningScript), a few resting states, and five failure values from ScriptError to MajorError. The file gives no grouping of any of these values, so the question "is this a failure?" has no answer here.

The obvious consumers are the running screens and the worker overview. They need to disable buttons while a run is under way and to switch to an error page when something fails. They probably do that today with their own comparisons. Every such place has to know that Pausing and Resuming are still "under way", and that EjectingError counts as an error even though it has no "Error" at the start of its name. When someone adds a value, nothing tells them which of those scattered lists it belongs in.

I want the grouping to sit right after each enum, in a small static class with plain static methods. ScriptRunStatusInfo will offer IsBusy and IsError, and SlaveStatusInfo will offer IsWorking and IsError. I am avoiding extension methods on purpose. The code around this file looks old enough that the compiler or framework may not support them, and a static class with ordinary methods works on any C# 2 target. Putting the methods on a different existing class would scatter the knowledge again. Beside the enums is where someone adding a value will look.

For the sets themselves, I use an explicit switch or explicit comparisons. I do not use range checks on the numeric order. In SlaveStatus the five error values do happen to be the last five, so "status >= SlaveStatus.ScriptError" would work today. But that order is shared with the workers over the wire, and I must not reorder it. A range check would also silently take in any value appended later at the end, which need not be an error. An explicit list keeps the meaning tied to names.

IsBusy for ScriptRunStatus covers Loading, LoadingScript, Running, Pausing, Paused, Resuming, Aborting, Finishing and Ejecting. Paused is included because a paused run still holds the instrument. Idle, Ejected and the three error values return false. Ejected counts as finished, and an error means the run has stopped. IsError is true for exactly LoadingError, EjectingError and Error. So for Paused the new helpers give busy true and error false. For EjectingError they give busy false and error true. With the present code, neither answer is available without writing the comparison by hand.

For SlaveStatus, IsWorking is true for Busy and RunningScript only. IsError is true for ScriptError, EjectError, LoadError, CloseError and MajorError. Closed, Ejected, Loaded and ScriptDone are resting states, so both methods return false for them. For example, a worker reporting 4 is RunningScript, so IsWorking is true and IsError is false. A worker reporting 10 is MajorError, so IsWorking is false and IsError is true.

One edge case matters. SlaveStatus arrives as a number in presence messages, so a malformed or newer message can produce a value outside the declared range once it is cast. Both methods end in a default branch or a plain comparison, so such a value reads as neither working nor in error. It does not throw. I think that is the right reading for a value the master does not understand. Any screen that needs to react to unknown values can still check for them separately.

Nothing existing changes. No enum value is renamed, reordered or renumbered, so stored user types and the shared worker numbering are untouched. Code that switches on ScreenStates.Ejected, and the setter that takes a GroupMode, keep compiling as before. The only wording that changes is in the doc comments. The SlaveStatus summary gains a sentence pointing to the helper. ScriptRunStatus gets a summary for the first time, pointing to its helper too. Both comments also remind whoever adds a value to place it in the groups. Replacing the hand-written comparisons in the screens is follow-up work, and those screens still have to be checked one by one.

A test should go through every value of both enums and pin down the expected result of each method. That way, adding a value without deciding its group shows up as a failing case rather than a silent false. The test should also assert that, in each enum, no value is both busy or working and in error at the same time. Finally, it should cover a cast out-of-range SlaveStatus such as 99 and check that both methods return false for it.

I also considered putting the grouping in an attribute on each value, read by reflection. That would be heavier, slower on every check, and unlike anything else in this file. Two short static classes with switch statements match the plain style of the enums and keep each decision easy to read.

@@ -72,6 +72,10 @@
         CopyScripts
     }
 
+    /// <summary>
+    /// The progress of a script run on this instrument. ScriptRunStatusInfo groups the values;
+    /// a new value must be placed in its groups too.
+    /// </summary>
     public enum ScriptRunStatus
     {
         Idle,
@@ -91,8 +95,46 @@
     }
 
     /// <summary>
+    /// Groups ScriptRunStatus values so screens can ask whether a run is under way or has failed
+    /// without listing the values themselves.
+    /// </summary>
+    public static class ScriptRunStatusInfo
+    {
+        /// <summary>
+        /// True while a script occupies the instrument, until the run reaches Idle, Ejected or
+        /// an error state. Paused counts as busy.
+        /// </summary>
+        public static bool IsBusy(ScriptRunStatus status)
+        {
+            switch (status)
+            {
+                case ScriptRunStatus.Loading:
+                case ScriptRunStatus.LoadingScript:
+                case ScriptRunStatus.Running:
+                case ScriptRunStatus.Pausing:
+                case ScriptRunStatus.Paused:
+                case ScriptRunStatus.Resuming:
+                case ScriptRunStatus.Aborting:
+                case ScriptRunStatus.Finishing:
+                case ScriptRunStatus.Ejecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(ScriptRunStatus status)
+        {
+            return status == ScriptRunStatus.LoadingError
+                || status == ScriptRunStatus.EjectingError
+                || status == ScriptRunStatus.Error;
+        }
+    }
+
+    /// <summary>
     /// A worker's status as the master sees it; sent as its number in presence messages, so
-    /// master and workers must share this order.
+    /// master and workers must share this order. SlaveStatusInfo groups the values; a new value
+    /// must be placed in its groups too.
     /// </summary>
     public enum SlaveStatus
     {
@@ -109,6 +151,33 @@
         MajorError
     }
 
+    /// <summary>
+    /// Groups SlaveStatus values. A number outside the enum, as a cast from a presence message
+    /// may give, is neither working nor an error.
+    /// </summary>
+    public static class SlaveStatusInfo
+    {
+        public static bool IsWorking(SlaveStatus status)
+        {
+            return status == SlaveStatus.Busy || status == SlaveStatus.RunningScript;
+        }
+
+        public static bool IsError(SlaveStatus status)
+        {
+            switch (status)
+            {
+                case SlaveStatus.ScriptError:
+                case SlaveStatus.EjectError:
+                case SlaveStatus.LoadError:
+                case SlaveStatus.CloseError:
+                case SlaveStatus.MajorError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum GroupMode
     {
         Single,
